Ability statistics record total uses and turns available, but not on how many turns an ability was actually used. Three uses in one turn look the same as one use on each of three turns, so uses can't be fairly compared with availability. Please also track, per ability, the number of turns with at least one use, and keep it across save and load. A turn must count once even if the game is saved and reloaded partway through; today such a turn's availability can be counted twice. Existing saves must still load, and current counters and their text form should stay as they are.

The data held per ability is a pair: uses, which goes up with every use, and turnsAvailable, which goes up at most once per closed turn. The two are measured in different units. Dividing one by the other looks like a usage rate, but it isn't one, because a single busy turn can add any number of uses against one available turn.

Take an ability keyed "Heal" that is available on turns 0 to 3. If it is used three times on turn 0 and never again, the entry ends as (u:3,a:4). If it is used once on each of turns 0, 1 and 2, the entry also ends as (u:3,a:4). For balancing, these are opposite stories: an ability that is spammed once and forgotten, and one that is a steady choice. The stored numbers can't tell them apart.

What is missing is a third counter in the same unit as turnsAvailable: turns with at least one use. With turnsUsed on AbilityData, the first case gives turnsUsed 1 and the second gives 3, while uses and turnsAvailable stay at 3 and 4 in both. Setting turnsUsed against turnsAvailable then means something.

The class already has the right mechanism for counting a turn once. Availability goes into a HashSet, and the set is folded into the counts when turnsCompleted moves past currentTurn. I mirror that with a usedAbilities set. Increment bumps uses at once, as now, and also marks the key in the set. Closing the turn adds one to turnsUsed for each marked key, however many times Increment ran for it. I rely on UpdateTurn having run before the mark goes in, so that the mark lands in the right turn.

An alternative is to store, per ability, the last turn on which it was used and bump turnsUsed straight away when that differs from the present turn. That gives a counter that is never behind, but it needs a turn number per ability in the save and a second way of counting turns beside the existing one. Two counters that are meant to be compared should close at the same moment, so the pending set is the better fit.

The reload path needs attention, because the new counter would inherit a fault that is already there. LoadData calls Reset, which puts currentTurn at -1, and then refills the pending availability from the "Available" list. The save holds no record of which turn that list belongs to. The first UpdateTurn after loading therefore sees any turnsCompleted of 0 or more as a new turn and folds the set in, even if the same turn is still being played.

With values: "Heal" has turnsAvailable 3, turnsCompleted is 3, and "Heal" is pending when the game is saved. After loading, UpdateTurn compares 3 with -1, flushes, and turnsAvailable becomes 4. If "Heal" is found available again later in that same turn, it enters the emptied set, and when turnsCompleted reaches 4 the count becomes 5. One turn has added two. A use before the save and another after it would do the same to turnsUsed.

So the save also carries currentTurn, and LoadData restores it after Reset. In the same example currentTurn is 3 after loading, 3 > 3 is false, and the restored set stays pending. Finding "Heal" again changes nothing because it is already in the set, and when turnsCompleted reaches 4 the count goes from 3 to 4. This depends on turnsCompleted itself being restored when a level is loaded, which is probably so but should be checked; if it restarted at zero, pending entries would wait until it passed the saved turn.

Older saves have none of the new keys. turnsUsed falls back to 0 through the same GetIntValueOrDefault call that StatTurns uses, a missing "Used" list is skipped, and a missing turn leaves currentTurn at -1, so those saves flush on the first call just as they do now. The one limit is that a level begun before this feature has uses with no matching turnsUsed for its earlier turns. That history was never stored, so I prefer an honest zero to an estimate.

The existing keys keep their names and meaning, and the additions sit beside them. The per-ability key ends in StatTurnsUsed, which does not end in StatUses, so the loop in LoadData that creates entries from StatUses keys can't mistake it for another ability. The turn number is written only when it is 0 or more; at -1 no turn has been seen, and the default on loading already says the same thing.

Compatibility of the struct matters too. The encoder builds AbilityData from two byte values, so the two-argument constructor stays and passes 0 for the new counter. Decoded entries will therefore show turnsUsed as 0; carrying it through the encoded form would change that format and is a separate decision. ToString keeps its (u:,a:) text for the same reason. The + operator does have to add the third field, or summing two entries would silently drop it, and the existing increment methods have to carry it along.

RecordAvailableAbilities no longer describes its job once it handles both sets, so I rename it to RecordPendingTurn; it is private, so nothing outside the class is affected. The loop over used keys can index useCounts directly, because Increment creates the entry before marking the key, and SaveData writes a StatUses key for every entry, which brings it back on loading. Both sets are cleared together, there and in Reset.

FinalizeStats still folds in the unfinished turn and now covers both sets. It does not move currentTurn, so an ability used again in the same turn after finalizing would have that turn counted a second time, as already happens with availability. Its comment describes it as something done when stats are read, probably at the end of a level, so I leave that as it is.

Tests should pin down a few things. Three uses in one turn followed by a turn change give uses 3 and turnsUsed 1, while one use on each of three turns gives 3 and 3. Before the turn closes, turnsUsed is still behind, and FinalizeStats brings it up to date. Saving and loading midway through a turn, then using and checking the same ability again, adds exactly one to each turn counter once the turn ends. A save without the new keys loads with turnsUsed 0 and its old counts intact, and adding two entries sums all three fields.

@@ -1,10 +1,11 @@
 /*
- * Tallies, per ability class name, how many times each ability was used and on how many turns it
- * was available, leaving out move, cover and context abilities. Availability is first gathered
- * into a set during a turn. It is added to the counts only when UpdateTurn sees
- * Managers.Turn.turnsCompleted move past the last recorded turn, so checking the same ability
- * several times in one turn counts it once. The pending set is saved and restored along with the
- * counts, so an unfinished turn survives a reload.
+ * Tallies, per ability class name, how many times each ability was used, on how many turns it was
+ * used at least once and on how many turns it was available, leaving out move, cover and context
+ * abilities. Use and availability are first gathered into sets during a turn. They are added to
+ * the turn counts only when UpdateTurn sees Managers.Turn.turnsCompleted move past the last
+ * recorded turn, so using or checking the same ability several times in one turn counts that turn
+ * once. The pending sets and the turn they belong to are saved and restored along with the counts,
+ * so an unfinished turn survives a reload and is still counted once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +16,50 @@
 	public class AbilityStats : ISaveableComponent
 	{
 		/// <summary>
-		/// Immutable pair of counters. IncrementUses, IncrementAvailableTurns and + all return new
-		/// values, so callers must write the result back into the dictionary.
+		/// Immutable set of counters. The Increment methods and + all return new values, so callers
+		/// must write the result back into the dictionary. uses counts every single use, while
+		/// turnsUsed counts the turns with at least one use and so compares with turnsAvailable.
 		/// </summary>
 		public struct AbilityData
 		{
 			public readonly int uses;
 			public readonly int turnsAvailable;
+			public readonly int turnsUsed;
 
-			public AbilityData IncrementUses() => new AbilityData(uses + 1, turnsAvailable);
-			public AbilityData IncrementAvailableTurns() => new AbilityData(uses, turnsAvailable + 1);
+			public AbilityData IncrementUses() => new AbilityData(uses + 1, turnsAvailable, turnsUsed);
+			public AbilityData IncrementAvailableTurns() => new AbilityData(uses, turnsAvailable + 1, turnsUsed);
+			public AbilityData IncrementUsedTurns() => new AbilityData(uses, turnsAvailable, turnsUsed + 1);
 
 			public override string ToString() => $"(u:{uses},a:{turnsAvailable})";
 
-			public static AbilityData operator +(AbilityData a, AbilityData b) => new AbilityData(a.uses + b.uses, a.turnsAvailable + b.turnsAvailable);
+			public static AbilityData operator +(AbilityData a, AbilityData b)
+				=> new AbilityData(a.uses + b.uses, a.turnsAvailable + b.turnsAvailable, a.turnsUsed + b.turnsUsed);
 
-			public AbilityData(int _uses, int _turnsAvailable)
+			/// <summary>
+			/// For sources that do not know the turns of use; turnsUsed is 0.
+			/// </summary>
+			public AbilityData(int _uses, int _turnsAvailable) : this(_uses, _turnsAvailable, 0) { }
+
+			public AbilityData(int _uses, int _turnsAvailable, int _turnsUsed)
 			{
 				uses = _uses;
 				turnsAvailable = _turnsAvailable;
+				turnsUsed = _turnsUsed;
 			}
 		}
 
 		public Dictionary<string, AbilityData> useCounts { get; private set; }
 
 		private int currentTurn;
+		// Pending sets for the turn in progress, folded into useCounts when that turn closes.
 		private HashSet<string> availableAbilities;
+		private HashSet<string> usedAbilities;
 
 		public AbilityStats()
 		{
 			useCounts = new Dictionary<string, AbilityData>();
 			availableAbilities = new HashSet<string>();
+			usedAbilities = new HashSet<string>();
 			Reset();
 		}
 
@@ -64,6 +78,8 @@
 			var key = _ability.AbilityClassName;
 			if (!useCounts.ContainsKey(key)) { useCounts.Add(key, new AbilityData(0, 0)); }
 			useCounts[key] = useCounts[key].IncrementUses();
+			// The turn of use is counted when the turn closes, however many uses it holds.
+			usedAbilities.Add(key);
 		}
 
 		public void AdjustAbilityTurnCounts(People.Person _person)
@@ -80,18 +96,20 @@
 
 		/// <summary>
 		/// currentTurn starts at -1 after Reset, so the first call with turnsCompleted at 0 or more
-		/// flushes the pending set, which is empty on a fresh start.
+		/// flushes the pending sets, which are empty on a fresh start. LoadData restores the saved
+		/// turn, so reloaded sets stay pending until that turn is over. Saves that hold no turn
+		/// leave currentTurn at -1 and are flushed on the first call.
 		/// </summary>
 		private void UpdateTurn()
 		{
 			if (Managers.Turn.turnsCompleted > currentTurn)
 			{
-				RecordAvailableAbilities();
+				RecordPendingTurn();
 				currentTurn = Managers.Turn.turnsCompleted;
 			}
 		}
 
-		private void RecordAvailableAbilities()
+		private void RecordPendingTurn()
 		{
 			foreach (var key in availableAbilities)
 			{
@@ -99,23 +117,31 @@
 				useCounts[key] = useCounts[key].IncrementAvailableTurns();
 			}
 
+			// Increment creates the entry before it marks an ability as used, so the key exists.
+			foreach (var key in usedAbilities)
+			{
+				useCounts[key] = useCounts[key].IncrementUsedTurns();
+			}
+
 			availableAbilities.Clear();
+			usedAbilities.Clear();
 		}
 
 		public void Reset()
 		{
 			useCounts.Clear();
 			availableAbilities.Clear();
+			usedAbilities.Clear();
 			currentTurn = -1;
 		}
 
 		/// <summary>
 		/// Adds the turn still in progress, which UpdateTurn has not closed yet, so its
-		/// availability is not lost when stats are read.
+		/// availability and its turn of use are not lost when stats are read.
 		/// </summary>
 		public void FinalizeStats()
 		{
-			RecordAvailableAbilities();
+			RecordPendingTurn();
 		}
 
 		public void SaveData(IDataBlockRecorder _writer)
@@ -125,10 +151,14 @@
 			{
 				_writer.WriteData(entry.Key + "StatUses", entry.Value.uses);
 				_writer.WriteData(entry.Key + "StatTurns", entry.Value.turnsAvailable);
+				_writer.WriteData(entry.Key + "StatTurnsUsed", entry.Value.turnsUsed);
 			}
-			// Abilities gathered in the unfinished turn are written as the list "Available" so
-			// LoadData can put them back into the pending set.
+			// Abilities gathered in the unfinished turn are written as the lists "Available" and
+			// "Used", along with the turn they belong to, so LoadData can put them back into the
+			// pending sets without closing that turn early.
+			if (currentTurn >= 0) { _writer.WriteData("AbilityStatsTurn", currentTurn); }
 			foreach (var x in availableAbilities) { _writer.WriteListData("Available", x); }
+			foreach (var x in usedAbilities) { _writer.WriteListData("Used", x); }
 		}
 
 		public void LoadData(DataBlock _data)
@@ -136,22 +166,29 @@
 			Reset();
 			foreach (var pair in _data.DataPairs)
 			{
-				// Only keys ending in StatUses create entries. The matching StatTurns value is
-				// looked up under the stripped name and defaults to 0 when absent.
+				// Only keys ending in StatUses create entries. The matching StatTurns and
+				// StatTurnsUsed values are looked up under the stripped name and default to 0 when
+				// absent, as StatTurnsUsed is in older saves.
 				if (pair.key.EndsWith("StatUses"))
 				{
 					var key = pair.key.Substring(0, pair.key.Length - "StatUses".Length);
 					var uses = pair.valueAsInt;
 					var turns = _data.GetIntValueOrDefault(key + "StatTurns", 0);
-					useCounts.Add(key, new AbilityData(uses, turns));
+					var turnsUsed = _data.GetIntValueOrDefault(key + "StatTurnsUsed", 0);
+					useCounts.Add(key, new AbilityData(uses, turns, turnsUsed));
 				}
 			}
 
-			if (_data.ContainsKey("Available"))
-			{
-				var availableThisTurn = _data.FindList("Available");
-				availableAbilities.UnionWith((IEnumerable<string>)availableThisTurn);
-			}
+			currentTurn = _data.GetIntValueOrDefault("AbilityStatsTurn", -1);
+			RestorePending(_data, "Available", availableAbilities);
+			RestorePending(_data, "Used", usedAbilities);
+		}
+
+		private void RestorePending(DataBlock _data, string _listName, HashSet<string> _pending)
+		{
+			if (!_data.ContainsKey(_listName)) { return; }
+			var savedKeys = _data.FindList(_listName);
+			_pending.UnionWith((IEnumerable<string>)savedKeys);
 		}
 
 		public void FinishLoadingData() { }
